When a caller gives GetWebTemplates two filter fields with the same internal name and different values, such as two Name fields for two templates, the result is always empty, because a template would have to carry both values at once. Anyone who wants a handful of templates must query once per value and merge the results. Repeated fields should be treated as alternatives, for every supported field, while different fields must still all match. Lists that name each field once must return what they return today, including how unknown names and unparseable values are treated.

FilterWebTemplates walks the filter list and, for each field it recognises, wraps the sequence in another Where. Chained Where calls combine as a conjunction, which is right across different properties: a Title filter and an IsHidden filter should both hold. The loop draws no distinction, though, between a second field for a new property and a second field for a property already filtered, so both are simply required.

Every supported test except Creatable compares one template property with one value. The text fields use whole-value, case-insensitive equality, Id uses integer equality, and the flags choose a condition or its opposite. A template has one Name and one Id, so two different values for the same field can never both hold. Today such a list is accepted without complaint and quietly yields nothing, which a caller can easily take to mean that the site offers neither template.

A concrete case is a list with Name "STS#0" and Name "BLOG#0" against a set that holds both. Under the present lines the first Where keeps only STS#0, the second asks that survivor to be named BLOG#0, and the result is empty. Under the new lines the two tests form one condition, and both templates come back in the order the source sequence supplies them.

This reading is safe to adopt because it gives meaning only to lists that have none now. If the repeated values are equivalent, for instance Title "Team Site" and Title "team site", requiring both and accepting either select the same templates. If they differ, the present answer is always empty. No repeated list that returns something useful today loses a result or gains an unexpected one.

The change in structure is that each case no longer rewrites webTemplates directly. It produces a predicate in a local, matchesValue, and the code after the switch decides how that predicate joins the others. A dictionary keyed by internal name holds the condition built so far for each field. A further value for the same name is joined with the existing OrElse helper, and once the list has been read, one Where per field name is applied.

I consider grouping the list by InternalName with LINQ and looping over each group. It gives the same answer, but it pushes the whole switch one level deeper for no gain. I also consider splitting a single Value on a separator such as a comma or semicolon. That is worse: titles and descriptions are free text and may contain either character, so a value that matches today could stop matching. Repeating the field needs no escaping and no new syntax.

Order deserves a little care. I do not want to lean on the enumeration order of a dictionary, so a separate list records each field name when its first usable value appears, and the Where calls are chained in that order. For a list without repeats, this is the same chain in the same sequence as now, so a template rejected by an earlier field is still never tested by a later one.

Timing stays as it is as well. The text predicates still call Value.ToString() inside the lambda, so that happens on enumeration, whereas Id and the flags parse their value while the filters are being built. The present comment claims that Value.ToString() is never called before enumeration, which is not true of the cases that use TryParse. Since I am rewriting that comment for the new combination rule anyway, it should state the split correctly.

Id has a special rule that must survive. A value that does not parse adds no filter at all, so a lone Id "abc" leaves the set unfiltered. In the new form, matchesValue stays null and the loop moves on. With Id "abc" and Id "1" together, the present code filters on 1 alone, and the new code does the same, because the bad value contributes no alternative. Treating it as a match for everything would swallow the good value, and treating it as a match for nothing would change the lone case.

Unrecognised names follow the same path. No case assigns matchesValue, so the field is skipped before its name is used as a dictionary key. That placement also covers a null InternalName, which the switch passes over today but which a Dictionary would reject with an exception. The check therefore has to come before the lookup and cannot be folded into it.

The four flag cases each repeat a parse followed by two branches that rewrite the sequence. Now that a case only has to supply a predicate, that shape reduces to picking one of two, so a small SelectByFlag helper does the parsing once. IsHidden "yes" still selects non-hidden templates, since only text that parses to true selects the positive side. Giving both true and false for one flag now accepts either side, which for IsHidden means the flag no longer narrows anything; that is the consistent result of listing both values.

For Creatable I keep passing GetSupportedWebTemplates and GetUnSupportedWebTemplates to that helper instead of negating the first. They are the public statement of the rule, and the shared CSOM filters elsewhere in the program use both, so their signatures and meaning should not move. The public GetWebTemplates overload also keeps its signature, because the site template search action passes it as a method group. What it needs is a summary that states the matching rule, since a caller cannot guess it from the parameter type.

A test should pin down the new rule with two Name values returning two templates, and the same for two Id values. It should then add IsHidden "false" to a pair of names where one template is hidden, and expect only the visible one; that shows alternatives within a field and conjunction across fields in a single list. Interleaving the fields as Name, IsHidden, Name is worth its own case, because it proves that grouping goes by name and not by adjacency.

The remaining tests should guard what must not move: a list with each field once, a lone unparseable Id that leaves the set whole, an unparseable Id beside a valid one, an unknown field name that is ignored, and a flag value of "yes" that selects the negative side. FilterWebTemplates is private and the public method first fetches the full set, so these probably need a site context or some seam for supplying templates; how the project arranges that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fetches SharePoint web templates and narrows them by a list of runtime filter fields, each
  * matched by internal name to one template property. GetWebTemplates(filterFields) gets the full
- * set from the parameterless overload and passes it to FilterWebTemplates, which chains one lazy
- * Where per recognised field, so every filter must match. The Creatable filter and
+ * set from the parameterless overload and passes it to FilterWebTemplates. Values given for the
+ * same field name are alternatives, while different field names must all match: the values of each
+ * field are joined with OR, then one lazy Where is chained per field. The Creatable filter and
  * IsWebTemplateCreatable share one rule: a template is creatable when it is not hidden and its
  * name is not in GetWebTemplateNames. GetSupportedWebTemplates and GetUnSupportedWebTemplates
  * build that rule and its complement as delegates.
@@ -31,6 +32,12 @@
             this._context = context;
         }
 
+        /// <summary>
+        /// Gets the web templates that match the filter fields. A field name may be repeated to
+        /// list several accepted values, e.g. two Name fields return the templates that have
+        /// either name. Fields with different names must all match.
+        /// </summary>
+        /// <param name="filterFields">The fields to filter by, or null for all templates.</param>
         public IEnumerable<WebTemplate> GetWebTemplates(IList<RuntimeField> filterFields)
         {
             IEnumerable<WebTemplate> webTemplates = GetWebTemplates();
@@ -115,89 +122,115 @@
 
         private static IEnumerable<WebTemplate> FilterWebTemplates(IEnumerable<WebTemplate> webTemplates, IList<RuntimeField> filterFields)
         {
-            // Each recognised field wraps the sequence in another Where, so fields combine as AND,
-            // and names that match no case are ignored. Where is deferred, so nothing is filtered
-            // and Value.ToString() is not called until the caller enumerates the result.
+            // Each recognised field yields one predicate. Predicates for the same field name are
+            // combined as OR, because a template holds only one value per property and could never
+            // match two different ones. The combined predicates of different names then each wrap
+            // the sequence in a Where, so they combine as AND. Names that match no case are ignored.
+            // Where is deferred, so no template is tested until the caller enumerates the result.
+            // Text values are read at that point too; Id and flag values are parsed right here.
+            var alternatives = new Dictionary<string, Func<WebTemplate, bool>>();
+            // Keeps the order in which the field names first appear, for chaining the Where calls.
+            var fieldNames = new List<string>();
+
             foreach (RuntimeField filterField in filterFields)
             {
+                Func<WebTemplate, bool> matchesValue = null;
                 switch (filterField.InternalName)
                 {
                     case "Title":
                         // Text fields compare whole values case-insensitively, e.g. Value "team
                         // site" matches Title "Team Site" but not "Team Site 2".
-                        webTemplates = webTemplates.Where(webTemplate => webTemplate.Title.Equals(filterField.Value.ToString(), StringComparison.OrdinalIgnoreCase));
+                        matchesValue = webTemplate => webTemplate.Title.Equals(filterField.Value.ToString(), StringComparison.OrdinalIgnoreCase);
                         break;
                     case "Name":
-                        webTemplates = webTemplates.Where(webTemplate => webTemplate.Name.Equals(filterField.Value.ToString(), StringComparison.OrdinalIgnoreCase));
+                        matchesValue = webTemplate => webTemplate.Name.Equals(filterField.Value.ToString(), StringComparison.OrdinalIgnoreCase);
                         break;
                     case "Description":
-                        webTemplates = webTemplates.Where(webTemplate => webTemplate.Description.Equals(filterField.Value.ToString(), StringComparison.OrdinalIgnoreCase));
+                        matchesValue = webTemplate => webTemplate.Description.Equals(filterField.Value.ToString(), StringComparison.OrdinalIgnoreCase);
                         break;
                     case "DisplayCategory":
-                        webTemplates = webTemplates.Where(webTemplate => webTemplate.DisplayCategory.Equals(filterField.Value.ToString(), StringComparison.OrdinalIgnoreCase));
+                        matchesValue = webTemplate => webTemplate.DisplayCategory.Equals(filterField.Value.ToString(), StringComparison.OrdinalIgnoreCase);
                         break;
                     case "Id":
                         int id;
-                        // A value that does not parse as an integer, such as "abc", drops the Id
-                        // filter entirely instead of matching nothing.
+                        // A value that does not parse as an integer, such as "abc", is left out
+                        // instead of matching nothing; if no Id value parses, there is no Id
+                        // filter at all.
                         if (Int32.TryParse(filterField.Value.ToString(), out id))
                         {
-                            webTemplates = webTemplates.Where(webTemplate => webTemplate.Id.Equals(id));
+                            matchesValue = webTemplate => webTemplate.Id.Equals(id);
                         }
                         break;
                     case "ImageUrl":
-                        webTemplates = webTemplates.Where(webTemplate => webTemplate.ImageUrl.Equals(filterField.Value.ToString(), StringComparison.OrdinalIgnoreCase));
+                        matchesValue = webTemplate => webTemplate.ImageUrl.Equals(filterField.Value.ToString(), StringComparison.OrdinalIgnoreCase);
                         break;
                     case "IsHidden":
-                        Boolean flag;
                         // Only text that parses to true selects hidden templates; "False", "yes"
                         // or any unparseable value selects non-hidden ones. The next two flags
-                        // follow the same rule, reusing flag.
-                        if (Boolean.TryParse(filterField.Value.ToString(), out flag) && flag)
-                        {
-                            webTemplates = webTemplates.Where(webTemplate => webTemplate.IsHidden);
-                        }
-                        else
-                        {
-                            webTemplates = webTemplates.Where(webTemplate => !webTemplate.IsHidden);
-                        }
+                        // follow the same rule.
+                        matchesValue = WebTemplateFunctions.SelectByFlag(
+                            filterField,
+                            webTemplate => webTemplate.IsHidden,
+                            webTemplate => !webTemplate.IsHidden);
                         break;
                     case "IsRootWebOnly":
-                        if (Boolean.TryParse(filterField.Value.ToString(), out flag) && flag)
-                        {
-                            webTemplates = webTemplates.Where(webTemplate => webTemplate.IsRootWebOnly);
-                        }
-                        else
-                        {
-                            webTemplates = webTemplates.Where(webTemplate => !webTemplate.IsRootWebOnly);
-                        }
+                        matchesValue = WebTemplateFunctions.SelectByFlag(
+                            filterField,
+                            webTemplate => webTemplate.IsRootWebOnly,
+                            webTemplate => !webTemplate.IsRootWebOnly);
                         break;
                     case "IsSubWebOnly":
-                        if (Boolean.TryParse(filterField.Value.ToString(), out flag) && flag)
-                        {
-                            webTemplates = webTemplates.Where(webTemplate => webTemplate.IsSubWebOnly);
-                        }
-                        else
-                        {
-                            webTemplates = webTemplates.Where(webTemplate => !webTemplate.IsSubWebOnly);
-                        }
+                        matchesValue = WebTemplateFunctions.SelectByFlag(
+                            filterField,
+                            webTemplate => webTemplate.IsSubWebOnly,
+                            webTemplate => !webTemplate.IsSubWebOnly);
                         break;
                     case "Creatable":
                         // True keeps creatable templates; any other value keeps the complement,
                         // including hidden templates.
-                        if (Boolean.TryParse(filterField.Value.ToString(), out flag) && flag)
-                        {
-                            webTemplates = webTemplates.Where(WebTemplateFunctions.GetSupportedWebTemplates());
-                        }
-                        else
-                        {
-                            webTemplates = webTemplates.Where(WebTemplateFunctions.GetUnSupportedWebTemplates());
-                        }
-                        break;
-                }
+                        matchesValue = WebTemplateFunctions.SelectByFlag(
+                            filterField,
+                            WebTemplateFunctions.GetSupportedWebTemplates(),
+                            WebTemplateFunctions.GetUnSupportedWebTemplates());
+                        break;
+                }
+
+                // Unrecognised names and Id values that do not parse add no condition.
+                if (matchesValue == null)
+                {
+                    continue;
+                }
+
+                Func<WebTemplate, bool> matchesEarlierValue;
+                if (alternatives.TryGetValue(filterField.InternalName, out matchesEarlierValue))
+                {
+                    alternatives[filterField.InternalName] = WebTemplateFunctions.OrElse(matchesEarlierValue, matchesValue);
+                }
+                else
+                {
+                    fieldNames.Add(filterField.InternalName);
+                    alternatives.Add(filterField.InternalName, matchesValue);
+                }
+            }
+
+            foreach (string fieldName in fieldNames)
+            {
+                webTemplates = webTemplates.Where(alternatives[fieldName]);
             }
 
             return webTemplates;
+        }
+
+        private static Func<WebTemplate, bool> SelectByFlag(RuntimeField filterField, Func<WebTemplate, bool> whenTrue, Func<WebTemplate, bool> whenFalse)
+        {
+            // Anything that does not parse to true, including unparseable text, counts as false.
+            Boolean flag;
+            if (Boolean.TryParse(filterField.Value.ToString(), out flag) && flag)
+            {
+                return whenTrue;
+            }
+
+            return whenFalse;
         }
     }
 }
